The nested LiveDataSource class spells out a full constructor whose only job is to copy two arguments into two get-only properties. The engine class in the same file already uses the newer, shorter way of taking constructor parameters straight into property initialisers. The live data source should read the same way. It must keep the same constructor signature, property names and values, so ModelLive and the tests behave exactly as they do now.

Today LiveDataSource declares an explicit constructor taking connectionString and userId. The constructor body does nothing but assign them to ConnectionString and UserId, which are get-only auto-properties declared further down. That is the older C# shape for a simple carrier type. The file already has the newer shape at its top: SchemaCompareOracle takes logger as a primary constructor parameter and initialises its Logger property from it with `{ get; } = logger`. So the awkwardness is an inconsistency inside one file. A reader has to follow a five-line constructor to learn that the class just stores two strings, and the assignments sit away from the properties they fill.

I want the class to take (string connectionString, string userId) as a primary constructor and initialise both properties from those parameters where they are declared. I keep get-only auto-properties instead of exposing the parameters directly. ILiveDataSource probably requires ConnectionString and UserId as readable members, and a property initialiser copies each parameter once, so the compiler keeps no hidden captured field. A positional record would also be short. But it would bring value equality, a Deconstruct method and a generated ToString that could print the connection string, and this class has no use for any of that. I also keep the parameter names connectionString and userId. Anyone who constructs the type with named arguments still compiles, and the signature stays (string, string) in the same order.

Nothing else in the class refers to the parameters. GetDatabaseIdentifier returns fixed literals, and PermissionsDba is the constant null, so no member captures them. The properties stay get-only and are set exactly once, and `sealed`, `internal` and the interface list are unchanged. The file already relies on C# 12 for the engine's own primary constructor, so no language-version change is needed, and no import changes.

Values do not change. ModelLive builds the source from ToConnectionString's result and `connectionInfo.Username ?? ""`. With a username of "scott", UserId is "scott" under both the old and the new form. When the tests call ModelLive with a null username and password, UserId is "" in both cases. ConnectionString stays the Devart string returned by ToConnectionString.

A test should pin down that LiveDataSource built with two strings reports them back unchanged through ConnectionString and UserId. It should also pin down that the live-model path still works with a null username. The existing ModelLive round trip through Compare already covers the integration side. A small unit test on the nested type, which is internal, is probably reachable from the test assembly if internals are visible to it; that still has to be checked before writing it.

@@ -682,23 +682,18 @@
   /// <summary>
   /// Minimal live data source handing LivePopulator a connection string and user id.
   /// </summary>
-  internal sealed class LiveDataSource : ILiveDataSource
-  {
-    public LiveDataSource(string connectionString, string userId)
-    {
-      ConnectionString = connectionString;
-      UserId = userId;
-    }
-
+  internal sealed class LiveDataSource(string connectionString, string userId) : ILiveDataSource
+  {
     /// <summary>
     /// Returns fixed literal host and instance strings, whatever the connection string says.
     /// </summary>
     public IDatabaseIdentifier GetDatabaseIdentifier()
       => new DatabaseIdentifierManual(host: "host", instance: "instance");
 
-    public string ConnectionString { get; }
-
-    public string UserId { get; }
+    // Both values are fixed at construction; the parameters are read only by these initializers.
+    public string ConnectionString { get; } = connectionString;
+
+    public string UserId { get; } = userId;
 
     /// <summary>
     /// Always null; ModelLive also passes isDbaPermissions: false, so population runs without DBA
